A cloud destination carries an id and key or a connection string, and its authentication scheme says which of these apply. Nothing tells a caller whether the credentials that apply are filled in. A setup screen or job check has to repeat the scheme rules itself, or wait for the provider to refuse the connection.

We want to be able to ask any destination what is wrong with its credentials under its selected scheme: every missing value at once, a connection string that does not validate, or a scheme that is not known. Leftover values of the other scheme must not count. Existing implementers must keep compiling unchanged.

ICloudDestination holds Id, ApiKey and ConnectionString side by side, and AuthenticationScheme decides which of them matter. Today that rule lives only in a summary comment: Id and ApiKey for IdAndKey, or ConnectionString, which ValidateConnectionString can check first. The contract offers one check, for one field, and it takes a string argument instead of looking at the destination's own state. Anyone who wants to know whether a destination is ready to connect has to read the scheme, pick the fields and test them by hand.

That is easy to get subtly wrong. A caller can call ValidateConnectionString while the scheme is IdAndKey, or test Id and ApiKey on a destination that uses a connection string. CloudAuthenticationScheme also has Unknown, its first member and so the default value of the enum, and the present comment says nothing about what applies then. The rule belongs next to the contract that states it, in one piece of code that every caller can share.

The answer needs more than a bool. With an empty Id and an empty ApiKey, a screen should be able to mark both fields in one go, and a failed connection string deserves a different message from an absent one. So I want a flags enum, CloudCredentialProblems, with None as zero and separate bits for an unknown scheme, a missing id, a missing key, a missing connection string and an invalid one. Because it is an enum and not text, the wording of any message stays with the caller.

The obvious home for the check is a new member on ICloudDestination, but that would force every implementer to supply it. CloudDestination implements the interface, and there are probably test doubles that do so as well. A member with a default body would avoid that, but it depends on a language version and runtime that I cannot assume for this project. An extension method, FindCredentialProblems, in a static class beside the interface gives callers the same call syntax and asks nothing of implementers. The cost is that a provider cannot override it, which I accept because the rule it encodes is the one the interface documents for all of them.

The method switches on AuthenticationScheme. For IdAndKey it combines the result for Id with the result for ApiKey, so neither hides the other. For ConnectionString it first looks for a blank value and reports that as missing; only a non-blank value goes to the destination's own ValidateConnectionString, so provider-specific rules still decide what is valid. Anything else, including Unknown, falls to the default branch and reports SchemeUnknown. I prefer that to None, since None should mean that the relevant fields were examined and nothing was found.

Take a destination with scheme IdAndKey, Id "backup-user", ApiKey "" and an old ConnectionString "abc". Under the present lines the only ready-made question is ValidateConnectionString( "abc" ), whose answer is irrelevant to this scheme, and the empty key goes unmentioned. With the new method the result is ApiKeyMissing, and "abc" is never looked at. If Id is empty too, the result is IdMissing | ApiKeyMissing, which is 2 | 4, or 6.

Now take scheme ConnectionString with a value of three spaces. Today a caller can pass it to ValidateConnectionString and learn at most that it is not acceptable, not that nothing was entered. The new method gives ConnectionStringMissing and does not call the validator. I treat whitespace as blank for Id and ApiKey as well, because a credential made only of spaces is almost certainly a typing slip. The method only reads the properties and trims nothing, so stored values stay as they were entered.

Two things still have to be checked against the providers. ValidateConnectionString is virtual in CloudDestination, so its base answer probably matters only to providers that use connection strings; the method calls it only under that scheme, which keeps the others out of reach. WebDAVDestination is a CloudDestination that also exposes UserName and UserPassword, and whether those are backed by Id and ApiKey needs confirming before a WebDAV screen relies on the result. A provider that legitimately accepts a blank id would likewise see IdMissing, so its callers would have to disregard that bit.

Nothing existing changes its result. The members of CloudAuthenticationScheme keep their names and order and only gain comments that say which fields each one uses, so values that are perhaps saved in settings keep their meaning. The summary on AuthenticationScheme should point to the new check, and the file's opening comment should mention it. No caller uses the method until one is written to do so, and it blocks no backup or restore by itself.

Tests should pin down each scheme with a simple fake destination: both id and key present gives None, each one blank gives its own flag, and both blank gives the combination. For ConnectionString, a blank value must give the missing flag without the validator being called, a rejected value the invalid flag, and an accepted value None. One case with Unknown and every field filled in should still give SchemeUnknown, and one with leftovers from the other scheme should show that they are ignored.

@@ -3,8 +3,8 @@
  * what a provider supports: custom URLs, URL templates, regions, SSL-warning handling, versioning
  * and container naming limits. It also holds the async calls that create or open a storage
  * container, with or without explicit limiter settings. The full destination interface adds
- * credentials, chosen through an authentication scheme. Separate types cover WebDAV connection
- * data and the stages of seeding.
+ * credentials, chosen through an authentication scheme, and a check reports which of them are
+ * missing or invalid. Separate types cover WebDAV connection data and the stages of seeding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
 {
     public enum CloudAuthenticationScheme
     {
-        Unknown,
-        IdAndKey,
-        ConnectionString
+        Unknown,            // does not tell which credentials apply
+        IdAndKey,           // uses Id and ApiKey
+        ConnectionString    // uses ConnectionString only
     }
 
     public interface IWebDAVDestination
@@ -72,6 +72,21 @@
         bool DestinationEquals( Object obj );
     }
 
+    /// <summary>
+    /// What is wrong with the credentials of a destination. Values can be combined, so that a
+    /// missing id and a missing key are reported together.
+    /// </summary>
+    [Flags]
+    public enum CloudCredentialProblems
+    {
+        None = 0,
+        SchemeUnknown = 1,
+        IdMissing = 2,
+        ApiKeyMissing = 4,
+        ConnectionStringMissing = 8,
+        ConnectionStringInvalid = 16
+    }
+
     public enum SeedingStage
     {
         Off,
@@ -83,6 +98,39 @@
         ReadyToShipDrive
     }
 
+    public static class CloudDestinationCredentials
+    {
+        /// <summary>
+        /// Reports every problem with the credentials that the selected authentication scheme uses.
+        /// Values that belong to the other scheme are ignored. Blank values count as missing, and
+        /// only a connection string that is not blank is passed to ValidateConnectionString.
+        /// </summary>
+        public static CloudCredentialProblems FindCredentialProblems( this ICloudDestination destination )
+        {
+            switch( destination.AuthenticationScheme )
+            {
+                case CloudAuthenticationScheme.IdAndKey:
+                    return ProblemIfBlank( destination.Id, CloudCredentialProblems.IdMissing )
+                        | ProblemIfBlank( destination.ApiKey, CloudCredentialProblems.ApiKeyMissing );
+
+                case CloudAuthenticationScheme.ConnectionString:
+                    if( string.IsNullOrWhiteSpace( destination.ConnectionString ) )
+                        return CloudCredentialProblems.ConnectionStringMissing;
+                    return destination.ValidateConnectionString( destination.ConnectionString )
+                        ? CloudCredentialProblems.None
+                        : CloudCredentialProblems.ConnectionStringInvalid;
+
+                default:
+                    return CloudCredentialProblems.SchemeUnknown;
+            }
+        }
+
+        private static CloudCredentialProblems ProblemIfBlank( string value, CloudCredentialProblems problem )
+        {
+            return string.IsNullOrWhiteSpace( value ) ? problem : CloudCredentialProblems.None;
+        }
+    }
+
     public interface ICloudDestination : ICloudDestinationBase, ICanBeReplaced, IDestinationWithName
     {
         string Id { get; set; }
@@ -90,7 +138,8 @@
         string ConnectionString { get; set; }
         /// <summary>
         /// Selects which credentials apply: Id and ApiKey for IdAndKey, or ConnectionString, which
-        /// ValidateConnectionString can check first.
+        /// ValidateConnectionString can check first. FindCredentialProblems reports what is missing
+        /// or invalid under the selected scheme.
         /// </summary>
         CloudAuthenticationScheme AuthenticationScheme { get; set; }
         bool ValidateConnectionString( string connectionString );
